When an existing warehouse is modified, saving writes back every field of the form, including those the user never touched. If someone else changes the phone number while the window is open, a save that only alters the contact silently puts the old number back, and an old name can return without the duplicate check. Saving should store only the fields the user altered and leave the rest of the row as it stands, including blanks and surrounding spaces. If both people altered the same field, the last save still wins. Saving with nothing altered should end like a successful save, without writing. Adding works as before.

The trouble sits in the modify branch of btnSave_Click. Its UPDATE always sets warehouse_name, contact, tel, address, remark and is_valid, and each value comes from the form. The form was filled when the window opened, so for any field the user leaves alone the statement writes back a copy as old as the window. The database has no way to tell a deliberate value from a stale one, and neither does the code.

Take a row with contact "Desk A" and tel "100". The window opens on it, and meanwhile another user sets tel to "200". The first user changes contact to "Desk B" and saves. Under the present lines the statement sets contact to "Desk B" and also tel to "100", so the other user's number is gone and the success message appears as usual. With the new lines the only altered column is contact, the statement becomes an update of contact keyed by warehouse_id, and tel stays at "200".

The name has a sharper version of the same fault. The present code skips WarehouseNameExists when the trimmed name equals mstrCurWarehouseName, which is sensible if the name is not going to change. But the UPDATE writes the name anyway. Suppose the window loads "Main", another user renames that row to "North" and gives the freed name "Main" to a new warehouse. Saving a new remark from the first window then restores "Main" with no lookup, and the owner has two warehouses of that name. If an untouched name is never written, skipping the lookup becomes correct again.

So I need to know what the form held right after loading. I replace the single remembered name with a set of remembered values, mdicLoadedValues, keyed by column. It is filled at the end of the successful read, once all text boxes have been set. I take the values from the text boxes and not from the reader, because the question at save time is whether the user altered the box, and comparing the box with its own earlier content answers exactly that.

The comparison needs care because saving trims. If I compared only the trimmed text with the loaded text, a stored remark with a trailing space would count as altered although nobody touched it, and the stale copy would be written again. If I compared only the raw text, typing " Main " over "Main" would count as a change. So a text column counts as altered only when both the raw text and the trimmed text differ from what was loaded. A user who deliberately removes the surrounding spaces still gets that saved, since both forms then differ from the loaded text.

This has small visible consequences. Today an unrelated save trims stored spaces and turns a null contact into an empty string, because every column is rewritten. Afterwards such a column keeps what it has until somebody alters it. A stored name with surrounding spaces also no longer triggers a lookup when it is left alone. I think that is what leaving the rest of the row as it stands has to mean.

The validity flag is not text, so it is handled on its own. The rule from the present branch stays: only an unchecked box gives 1, and anything else gives 0. For an ordinary warehouse I remember the flag the checkbox stands for after loading, so an untouched checkbox is never written, even if the stored number is something other than 0 or 1.

A reserved warehouse is different. Its checkbox is cleared and hidden, and the present save always writes is_valid=1 for it. I keep that outcome by remembering the stored value there: if it is not "1", the flag counts as altered and gets corrected, and if it is already "1" there is nothing to write. Remembering the cleared checkbox would have dropped that correction silently.

The present statement joins is_valid into the text as a bare number. I now pass it as a parameter, and I convert it to an int first so that the server still receives a number and not a quoted string. The other columns stay string parameters. The column names placed in the SET list come only from the keys in this class, never from what the user types.

I considered the other obvious approach, which is to put the loaded values into the WHERE clause and refuse the save when the row has moved on. That would also catch two people altering the same field, but it would reject saves that do not collide at all, and it needs a new message. Messages here go through ReadTextFromLanguage with numeric keys, and I have no key for such a text. Writing only altered columns removes the silent loss without new wording, and the last save still wins where both people altered one field.

An empty set of alterations has to be handled, because an UPDATE with no columns is not valid SQL. In that case I skip the statement and finish as a successful save does: the refresh flag is set, message 30014 appears and the window closes. One difference follows: if the row has been deleted meanwhile, an unaltered form now closes with the message, whereas today the update finds no row and the window stays open. With a real alteration, finding no row still leaves the window open without a message.

If the row cannot be read, nothing is remembered, so every column compares as altered and all six are written, as happens today. The name is then also always looked up, which matches the present behaviour with a null remembered name. The code elsewhere in the program calls PassParameters with 2 and an ID to modify and with 1 and null to add, and neither call needs to change.

The add branch needs all five text values, trimmed, so it gets them from the same GetFormValues that the snapshot uses. The parameter names in the INSERT already equal the column names, so one loop binds them. The name check before the branches becomes a single trimmed value used by both, while each branch keeps its own message key for an empty name. What is inserted does not change.

A test should pin down the set of altered columns for a loaded form: contact alone when only contact changes, nothing when a space is typed after an otherwise equal name, nothing for an untouched remark with a trailing space, and the flag for a reserved row whose stored value is 0. Against a database, the case worth having is the concurrent one: load, change tel directly in the table, alter contact in the window, save, and expect both new values. The renamed "Main" case should end with "North" kept.

@@ -2,12 +2,14 @@
  * Shows a modal form for creating a warehouse or editing an existing one, and writes the result to
  * the warehouse table through the shared MysqlClass.Connection. The caller must call
  * PassParameters after construction to choose the mode; in edit mode that call reads the current
- * row into the text boxes and records its ID and name in the fields. btnSave_Click then validates
- * the trimmed name and rejects a name already used under Var.gstrOwnerID through
- * WarehouseNameExists. It then runs an INSERT or an UPDATE. On success it sets
+ * row into the text boxes and records its ID and the loaded values in the fields. btnSave_Click
+ * then validates the trimmed name and rejects a new name already used under Var.gstrOwnerID
+ * through WarehouseNameExists. It then runs an INSERT, or an UPDATE of only those columns the user
+ * altered, so that changes made by others while the window was open are kept. On success it sets
  * Var.NeedRefreshWarehouse and shows the same localized message in both modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +30,14 @@
         /// </summary>
         private int mintOPType = -1;
         /// <summary>
-        /// Both values are set only in edit mode; the ID keys the UPDATE and the name decides
-        /// whether the duplicate check is needed.
+        /// Set only in edit mode; keys the UPDATE.
         /// </summary>
         private string mstrCurWarehouseID;
-        private string mstrCurWarehouseName;
+        /// <summary>
+        /// What the form held right after loading, keyed by warehouse column and untrimmed. It is
+        /// filled only in edit mode; while it is empty, every column counts as altered.
+        /// </summary>
+        private Dictionary<string, string> mdicLoadedValues = new Dictionary<string, string>();
 
         public WarehouseEditWindow()
         {
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// Fills the form from the row whose warehouse_id matches; if no row matches, the controls
-        /// keep their XAML values and mstrCurWarehouseName stays null.
+        /// Fills the form from the row whose warehouse_id matches and remembers the result for the
+        /// comparison at save time; if no row matches, the controls keep their XAML values and
+        /// nothing is remembered.
         /// </summary>
         private void LoadCurWarehouseInfo(string strWarehouseID)
         {
@@ -91,8 +97,9 @@
                 if (MyData.Read())
                 {
                     // A reserved warehouse cannot be marked invalid, so the checkbox is unchecked
-                    // and hidden, and a save then always writes is_valid=1.
-                    if (int.Parse(MyData["is_reserved"].ToString()) == 1)
+                    // and hidden, and a save then always leaves the row with is_valid=1.
+                    bool blnReserved = int.Parse(MyData["is_reserved"].ToString()) == 1;
+                    if (blnReserved)
                     {
                         chkInvalid.IsChecked = false;
                         chkInvalid.Visibility = Visibility.Hidden;
@@ -112,13 +119,16 @@
                         }
                     }
                     txtName.Text = MyData["warehouse_name"].ToString();
-                    // Kept untrimmed as read, so the save can skip the duplicate check when the
-                    // name is unchanged.
-                    mstrCurWarehouseName = MyData["warehouse_name"].ToString();
                     txtContact.Text = MyData["contact"].ToString();
                     txtTel.Text = MyData["tel"].ToString();
                     txtAddr.Text = MyData["address"].ToString();
                     txtRemark.Text = MyData["remark"].ToString();
+
+                    // Taken from the filled controls, so the save can tell which of them the user
+                    // altered. For a reserved warehouse the stored flag is remembered instead of
+                    // the forced checkbox state, so that a wrong flag is still corrected.
+                    mdicLoadedValues = GetFormValues();
+                    mdicLoadedValues["is_valid"] = blnReserved ? MyData["is_valid"].ToString() : GetValidFlag();
                 }
 
             }
@@ -154,6 +164,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the untrimmed content of the text boxes, keyed by the warehouse column each one
+        /// belongs to. The keys are also used as SQL column and parameter names.
+        /// </summary>
+        private Dictionary<string, string> GetFormValues()
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>();
+            dicValues.Add("warehouse_name", txtName.Text);
+            dicValues.Add("contact", txtContact.Text);
+            dicValues.Add("tel", txtTel.Text);
+            dicValues.Add("address", txtAddr.Text);
+            dicValues.Add("remark", txtRemark.Text);
+            return dicValues;
+        }
+
+        /// <summary>
+        /// Returns the is_valid value the invalid checkbox stands for.
+        /// </summary>
+        private string GetValidFlag()
+        {
+            // IsChecked is a nullable bool; only false gives is_valid=1, while true or
+            // null (indeterminate) give 0.
+            if (chkInvalid.IsChecked == false)
+            {
+                return "1";
+            }
+            else
+            {
+                return "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns the user altered since loading, with the trimmed values to store.
+        /// The result is empty when the form still holds what was loaded.
+        /// </summary>
+        private Dictionary<string, object> GetChangedValues(Dictionary<string, string> dicForm)
+        {
+            Dictionary<string, object> dicChanged = new Dictionary<string, object>();
+            // Stays null for a column that was never loaded, which then differs from any text.
+            string strLoaded;
+
+            foreach (KeyValuePair<string, string> item in dicForm)
+            {
+                string strValue = item.Value.Trim();
+                mdicLoadedValues.TryGetValue(item.Key, out strLoaded);
+                // The raw text is compared so that stored surrounding spaces do not make an
+                // untouched box look altered; the trimmed text is compared so that merely typing
+                // spaces around the loaded value does not count either.
+                if (item.Value != strLoaded && strValue != strLoaded)
+                {
+                    dicChanged.Add(item.Key, strValue);
+                }
+            }
+
+            string strValid = GetValidFlag();
+            mdicLoadedValues.TryGetValue("is_valid", out strLoaded);
+            if (strValid != strLoaded)
+            {
+                // Passed as a number, because the column is numeric.
+                dicChanged.Add("is_valid", int.Parse(strValid));
+            }
+
+            return dicChanged;
+        }
+
+        /// <summary>
+        /// Writes the given columns, at least one, to the current warehouse and leaves all others
+        /// as they are in the table. Returns false when no row was updated. Callers handle
+        /// exceptions.
+        /// </summary>
+        private bool UpdateWarehouse(Dictionary<string, object> dicChanged)
+        {
+            // The column names come only from the fixed keys in this class, so they are joined
+            // directly into the text; the values are always parameters.
+            string strSet = string.Join(",", dicChanged.Keys.Select(strColumn => strColumn + "=@" + strColumn));
+            string mySql = "update warehouse set " + strSet + " where warehouse_id=@warehouse_id";
+            MySqlCommand cmd = new MySqlCommand(mySql, MysqlClass.Connection);
+            foreach (KeyValuePair<string, object> item in dicChanged)
+            {
+                cmd.Parameters.AddWithValue("@" + item.Key, item.Value);
+            }
+            cmd.Parameters.AddWithValue("@warehouse_id", mstrCurWarehouseID);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
         #region 窗口事件
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -172,18 +268,13 @@
             {
                 MysqlClass.CloseCnn();
 
-                string strInvalid;
-                string strWarehouseName = null;
-                string strContact = txtContact.Text.Trim().ToString();
-                string strTel = txtTel.Text.Trim().ToString();
-                string strWHAddress = txtAddr.Text.Trim().ToString();
-                string strRemark = txtRemark.Text.Trim().ToString();
-
-                // Both branches trim the name first, so a name of only spaces counts as empty and
-                // is rejected.
+                // The name is trimmed before either branch checks it, so a name of only spaces
+                // counts as empty and is rejected.
+                Dictionary<string, string> dicForm = GetFormValues();
+                string strWarehouseName = dicForm["warehouse_name"].Trim();
+
                 if(mintOPType == Mode.OPType.ADD)
                 {
-                    strWarehouseName = txtName.Text.Trim().ToString();
                     if (strWarehouseName.Length <= 0)
                     {
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30012")); //请输入仓库名称
@@ -202,11 +293,11 @@
                     string mySql = "insert into warehouse(owner_id,warehouse_name,contact,tel,address,remark) values(@owner_id,@warehouse_name,@contact,@tel,@address,@remark)";
                     MySqlCommand cmd = new MySqlCommand(mySql, MysqlClass.Connection);
                     cmd.Parameters.AddWithValue("@owner_id", Var.gstrOwnerID);
-                    cmd.Parameters.AddWithValue("@warehouse_name", strWarehouseName);
-                    cmd.Parameters.AddWithValue("@contact", strContact);
-                    cmd.Parameters.AddWithValue("@tel", strTel);
-                    cmd.Parameters.AddWithValue("@address", strWHAddress);
-                    cmd.Parameters.AddWithValue("@remark", strRemark);
+                    // A new warehouse stores every text box, trimmed.
+                    foreach (KeyValuePair<string, string> item in dicForm)
+                    {
+                        cmd.Parameters.AddWithValue("@" + item.Key, item.Value.Trim());
+                    }
 
                     // After a successful add, the form is cleared and stays open so another
                     // warehouse can be entered at once.
@@ -225,16 +316,18 @@
                 }
                 else if(mintOPType == Mode.OPType.MODIFY)
                 {
-                    strWarehouseName = txtName.Text.Trim().ToString();
                     if (strWarehouseName.Length <= 0)
                     {
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30301"));//请输入仓库名称
                         return;
                     }
 
-                    // Ordinal, case-sensitive comparison: loaded "Main" with typed " Main " trims
-                    // to "Main", so no lookup runs, but "main" differs and is checked.
-                    if (!strWarehouseName.Equals(mstrCurWarehouseName))
+                    Dictionary<string, object> dicChanged = GetChangedValues(dicForm);
+
+                    // An unaltered name is not written, so it needs no lookup. The comparison is
+                    // ordinal and case-sensitive: loaded "Main" with typed " Main " is unaltered,
+                    // but "main" differs and is checked.
+                    if (dicChanged.ContainsKey("warehouse_name"))
                     {
                         //Check the same Name
                         if (WarehouseNameExists(strWarehouseName))
@@ -244,36 +337,10 @@
                         }
                     }
 
-                    // IsChecked is a nullable bool; only false gives is_valid=1, while true or
-                    // null (indeterminate) give 0.
-                    if (chkInvalid.IsChecked == false)
-                    {
-                        strInvalid = "1";
-                    }
-                    else
-                    {
-                        strInvalid = "0";
-                    }
-
-                    // strInvalid can only be the literal "1" or "0" set just above, so it is
-                    // joined directly into the text.
-                    string mySql = "update warehouse set warehouse_name=@warehouse_name" +
-                                   ",contact=@contact" +
-                                   ",tel=@tel" +
-                                   ",address=@address" +
-                                   ",remark=@remark" +
-                                   ",is_valid=" + strInvalid +
-                                   " where warehouse_id=@warehouse_id";
-                    MySqlCommand cmd = new MySqlCommand(mySql, MysqlClass.Connection);
-                    cmd.Parameters.AddWithValue("@warehouse_name", strWarehouseName);
-                    cmd.Parameters.AddWithValue("@contact", strContact);
-                    cmd.Parameters.AddWithValue("@tel", strTel);
-                    cmd.Parameters.AddWithValue("@address", strWHAddress);
-                    cmd.Parameters.AddWithValue("@remark", strRemark);
-                    cmd.Parameters.AddWithValue("@warehouse_id", mstrCurWarehouseID);
-
-                    // When no row is updated, no message is shown and the window stays open.
-                    if (cmd.ExecuteNonQuery() > 0)
+                    // With nothing altered there is nothing to write, and the save ends as a
+                    // successful one. When an update finds no row, no message is shown and the
+                    // window stays open.
+                    if (dicChanged.Count == 0 || UpdateWarehouse(dicChanged))
                     {
                         Var.NeedRefreshWarehouse = true;
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30014"));
